The settings screen can get stuck or close wrongly because its remembered dialog and menu outlive their usefulness. If building the full-screen settings menu fails partway, every later visit brings back the same incomplete view. A dialog or menu that is being removed still counts as the current one, and a close action from an earlier dialog can close a newer one. A failed build should be retried on the next visit, removed screens should be forgotten immediately, and a dialog should close only itself. Normal opening, reattaching and closing must keep working as today.

The class keeps two static references, m_DialogInstance and m_MenuInstance, and several decisions rest on them: whether to build the full menu, and which dialog a close action removes. The trouble is that both references can describe something that is no longer true. I see three ways this happens, and they share one cause: the fields are written when a screen appears and never corrected when it fails or goes away.

The first is a failed build. In the full-screen branch, m_MenuInstance is assigned from CreateAndAttachView before m_MenuInstance.Create(_Preload) runs. If Create throws, the field already holds an attached view with little or no content. On the next call IsNULL(m_MenuInstance) is false, so the creation branch is skipped and, as the comment there says, the cached instance is reattached. One failure therefore lasts until something else destroys that view.

The second is removal. DestroyDialog calls m_DialogInstance.Remove() and DestroyInstance calls m_MenuInstance.Remove(-1f), and neither touches its field afterwards. Whether this matters depends on how quickly a removed node starts to satisfy IsNULL. Unity normally defers destruction to the end of the frame, and a dialog may also have a closing animation, so there is probably a window in which a node on its way out still passes for a live one. Opening settings inside that window could reattach a menu that is about to vanish.

The third is the close action. It reads m_DialogInstance when invoked rather than when created. If dialog A is replaced by dialog B and A's close action fires late, for instance from a second tap on a button that is still on screen, the field holds B and B gets removed. The action belongs to A's content and has no business with B.

For the build failure I want a record of success, not just of existence. A static bool, m_MenuBuilt, becomes true only after Create returns, and the creation branch is taken when the instance is null or the flag is false. In that branch DestroyInstance runs first, which disposes of a leftover incomplete view and does nothing visible when there is none. Take a first call where Create throws: at present the second call finds a non-null instance and reattaches the incomplete view. With the flag, the second call finds m_MenuBuilt false, removes the leftover, and builds a fresh menu.

I considered assigning m_MenuInstance only after Create succeeds, which needs no flag. The view is already attached by then, though, so a failure would leave an attached view that nothing refers to and DestroyInstance could never reach. Removing the view at the moment of failure is another option, but it changes what is on screen right after the error, possibly to an empty slot. Keeping the reference and replacing the view on the next visit leaves the failing call itself as it is and confines the difference to the retry.

For removal, both methods copy the field to a local, clear the field, and then call Remove on the local if it is not null. Clearing first matters: if Remove throws or calls back into this class, the field is already right. UIMenuBar checks MenuSettings.HasDialog() and also calls DestroyDialog(), so a caller can notice that a dialog stops counting as open the moment its removal begins. That is the intended difference, and it probably makes a quick second press on the menu bar behave more sensibly. DestroyInstance also resets m_MenuBuilt, so the flag never vouches for a menu that is gone.

For the close action, a local named dialog is captured and filled in once TryInstantiatePanel returns. The action calls DestroyDialog only when object.ReferenceEquals finds that local and m_DialogInstance to be the same object. With A replaced by B, A's action now compares A with B, gets false, and leaves B alone, where today it removes B. B's own action compares B with B and closes it. I choose ReferenceEquals because the question is identity, and an overloaded equality on a Unity type could treat a destroyed object as equal to null.

The ordering needs a check, because content is created while the panel helper is still running and dialog is still null. DestroyDialog has already cleared the field at the top of Instantiate, so an early close compares null with null and then finds nothing to remove. A second tap after closing compares a real dialog with null and does nothing. When the helper returns null, both references are null and the full-screen path follows as before.

An exception from the helper also leaves cleaner state: the field is null from the initial DestroyDialog rather than still naming the previous dialog. If the full menu is destroyed by other code, m_MenuBuilt may remain true, but the null check still sends the call to the creation branch, so the two conditions have to stay together.

Tests should pin down four things: a throwing Create followed by a second Instantiate yields a new instance, a successful one followed by a second Instantiate yields the same instance, HasDialog is false straight after DestroyDialog, and an old dialog's close action leaves its successor open. The first case should also run through Preload, since a failed preload followed by Instantiate(false) must rebuild with the later call's flag. The public method signatures stay as they are, so calls such as MenuSettings.Instantiate() and MenuSettings.Instantiate(false) need no change. The comments that promise a single creation and a close on whichever dialog is current must be reworded, because neither remains true.

@@ -1,7 +1,9 @@
 /*
  * Opens the settings screen either as a modal dialog over the current view or as a full view in
  * the top-left slot, cached in static fields. Instantiate first removes any open dialog. If the
- * panel helper returns no dialog, it creates the full menu once and reattaches it on later calls.
+ * panel helper returns no dialog, it creates the full menu and reattaches it on later calls. A
+ * menu whose creation failed is discarded and created again on the next call. Both static
+ * references are cleared as soon as the removal of their screen starts.
  * Preload takes the same path, with a flag passed to the settings content.
  */
 using System;
@@ -20,9 +22,14 @@
         // call Remove for dialog
         DestroyDialog();
 
-        // Reads the static field when invoked, so it closes whichever dialog is current at that
-        // time.
-        System.Action close = () => { if (ExtensionUINode.IsNotNULL(m_DialogInstance)) m_DialogInstance.Remove(); };
+        // Set once the panel helper has returned. The close action compares it with the static
+        // field, so it only closes the dialog it was created for and never a later one.
+        UIDialogModal dialog = null;
+        System.Action close = () =>
+        {
+            if (object.ReferenceEquals(dialog, m_DialogInstance))
+                DestroyDialog();
+        };
 
         MenuBase.CreateContent createContent = (Rect _DialogRect, bool _IsDialog) =>
         {
@@ -32,17 +39,23 @@
         try
         {
             // A null result means no dialog was shown, and the full-screen menu is used instead.
-            m_DialogInstance = TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Settings, true);
+            dialog = TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Settings, true);
+            m_DialogInstance = dialog;
 
             //if this is the main menu screen
             if (ExtensionUINode.IsNULL(m_DialogInstance))
             {
-                if (ExtensionUINode.IsNULL(m_MenuInstance))
+                if (ExtensionUINode.IsNULL(m_MenuInstance) || !m_MenuBuilt)
                 {
+                    // The view is cached and attached before Create runs, so a failed Create
+                    // leaves an incomplete view behind. Drop it before building a new one.
+                    DestroyInstance();
+
                     m_MenuInstance = MenuUtils.CreateAndAttachView<MenuSettings>(MultiviewSlot.TopLeft, true);
-                    // Built only the first time. Later calls reattach the cached instance, so a
+                    // Once this has succeeded, later calls reattach the cached instance, so a
                     // preload reuses the same view.
                     m_MenuInstance.Create(_Preload);
+                    m_MenuBuilt = true;
                 }
                 else
                 {
@@ -63,18 +76,30 @@
 
     public static void DestroyDialog()
     {
-        if (ExtensionUINode.IsNotNULL(m_DialogInstance))
-            m_DialogInstance.Remove();
+        // Cleared before Remove, so the dialog no longer counts as open even if its node
+        // outlives this call.
+        UIDialogModal dialog = m_DialogInstance;
+        m_DialogInstance = null;
+
+        if (ExtensionUINode.IsNotNULL(dialog))
+            dialog.Remove();
     }
 
     public static void DestroyInstance()
     {
-        if (ExtensionUINode.IsNotNULL(m_MenuInstance))
-            m_MenuInstance.Remove(-1f);
+        // Cleared before Remove, so a view that is going away is never reattached.
+        MenuSettings menu = m_MenuInstance;
+        m_MenuInstance = null;
+        m_MenuBuilt = false;
+
+        if (ExtensionUINode.IsNotNULL(menu))
+            menu.Remove(-1f);
     }
 
     private static UIDialogModal m_DialogInstance = null;
     private static MenuSettings  m_MenuInstance   = null;
+    // True only after Create has completed for m_MenuInstance.
+    private static bool          m_MenuBuilt      = false;
 
     // MenuBase
     public override string Title
